Dragonus prepares a hurt sound when it spawns, but taking damage never plays it, so hits on the boss give no audible feedback. Play the hurt cry when the boss takes damage. Rapid fire must not turn it into a stutter: leave a minimum gap between cries, two seconds by default, and never restart one that is still sounding. Designers should be able to tune that gap and the smallest damage that draws a cry. A dying boss stays silent, death and pausing both cut off a running cry, and a cry cut by a pause does not resume.

The hurt sound is half finished. Spawn gives mSoundDragonusHurt its own AudioSource, switches looping off and assigns the "dragonusHurt" clip, so everything needed for a cry is ready. The place where a cry would naturally start, the NotifyTakeDamage override, only forwards its four arguments to the base class. The source is prepared on every spawn and a hit does nothing with it.

Two values show this. With the present override, a hit of 25 goes to base.NotifyTakeDamage and returns with mSoundDragonusHurt untouched, and so does a hit of 0. Whatever feedback the base class gives, the clip that belongs to this boss is not part of it. I still have to check that the base class has no generic hurt sound of its own, because the two would then overlap.

Playing the source straight from the override would be the shortest answer, but a poor one. This is a boss, so it probably takes many small hits in quick succession, and starting the same source on each one would cut the clip back to its beginning again and again. I want a gap between cries. mHurtSoundInterval holds it, at 2 seconds by default, and mHurtSoundCooldown holds what is left of it.

The countdown belongs in Tick, next to the other per-frame work, and uses Time.deltaTime. I put it after the early return for a false base tick, so it only advances while the boss is being ticked normally. Comparing Time.time stamps would avoid the countdown, but it would let the gap run out whenever the boss isn't ticking, and a plain countdown is easier to reset.

With the new lines, take hits of 25 at 0, 0.5 and 2.5 seconds, and a clip shorter than the gap. The first finds the cooldown at 0, plays the cry and sets the cooldown to 2. The second finds about 1.5 left and stays silent. By the third the cooldown has dropped to zero or slightly below, so the cry plays again. A hit of 0 at any of those times is silent, because it is below the default mHurtSoundMinDamage of 1, and it doesn't touch the cooldown either.

The gap alone doesn't protect a long clip. If a designer sets the interval to 0, or the clip outlasts the interval, a second hit could still restart a running cry. So the helper also requires isPlaying to be false. The cooldown is set only when a cry really starts; otherwise a hit swallowed by a running cry would push the next one further away for no audible reason.

Both tuning values are public fields, since designers need to reach them in the inspector. Objects that already exist should simply pick up the initial values. The threshold is an int to match inDamage, and the comparison is strict, so a hit of exactly the threshold does cry. I considered using isPlayerWeapon as a filter, but the sound is about the boss being hurt rather than who did it, so I leave that argument out of the decision.

Death needs care in two orders. The base notification may itself lead to Kill, in which case mActionState is already ACTION_DYING when control comes back, and the helper returns at once. That is why the cry is decided after base.NotifyTakeDamage rather than before it. In the other order the cry has already started when Kill arrives, so Kill stops it if it is playing. Testing the action state rather than IsKilled fits, because Kill sets that state before it calls base.Kill, and the comment there should now mention this second reason.

Pausing is similar. The header says pausing stops the wing sound, and a cry that carried on over a paused game would stand out. I stop it the same way and do not bring it back on unpause: it is a short reaction to one hit, and replaying it later would no longer belong to anything. The remaining cooldown is left as it is, so a pause neither shortens the gap nor resets it. The header comment's sentence on pausing has to name the hurt sound too.

Respawning is the last state question. The cooldown is an instance field, so a boss killed right after a cry and spawned again on the same object could start its next life with up to 2 seconds of silence left over. Spawn therefore puts it back to 0 beside the clip assignment. If NotifyTakeDamage is called while there is no source, the null check keeps the helper quiet and the base call behaves as it does now.

For callers nothing changes in shape. NotifyTakeDamage keeps its signature and passes the same arguments to the base first. The enemy tests build a Dragonus by assigning mAIMover and mMeshAnimation, with idle, lunge, fire and death clips on the mesh, and that setup still works because both new public fields have usable defaults. Playback goes through PlaySoundSource on the NAudioManager, which the override can reach through GameDirector just as Spawn reaches the audio manager.

A test should pin down that a first hit of 1 starts the hurt source while a hit of 0 does not, that a second hit within the interval leaves it alone once the clip has ended, and that a hit after enough ticks starts it again. It should also cover a hit after Kill staying silent, Kill and PauseEverything each stopping a running cry, and a fresh Spawn allowing a cry straight away. Setting the interval to 0 while the clip is still playing is worth one more case, as that is where the isPlaying check does the work.

@@ -4,8 +4,9 @@
  * clips by AI level, sets up the looping wing sound and starts in the intro state. The
  * AnimCallback methods call DoRandomAction, which picks the next clip from the player's target
  * height and a random roll. Tick leaves the fire and lunge states through GoToIdleState, which
- * Kill blocks by setting the dying state. Pausing stops the wing sound and pauses the flame weapon
- * only while it is attacking.
+ * Kill blocks by setting the dying state. Taking damage plays the hurt cry, with at least
+ * mHurtSoundInterval seconds between two cries. Pausing stops the wing and hurt sounds and pauses
+ * the flame weapon only while it is attacking.
  */
 using UnityEngine;
 
@@ -33,6 +34,22 @@
 	private AudioSource mSoundDragonusHurt;
 	
 	/// <summary>
+	/// Shortest time in seconds between the starts of two hurt cries. With 0, only a cry that is
+	/// still playing holds back the next one.
+	/// </summary>
+	public float mHurtSoundInterval = 2.0f;
+	
+	/// <summary>
+	/// Smallest damage of a single hit that draws a hurt cry.
+	/// </summary>
+	public int mHurtSoundMinDamage = 1;
+	
+	/// <summary>
+	/// Seconds left until the next hurt cry is allowed. Tick counts it down.
+	/// </summary>
+	private float mHurtSoundCooldown = 0.0f;
+	
+	/// <summary>
 	/// Spawn sets this again, so a second Spawn on the same object also starts from the intro.
 	/// </summary>
 	private ACTION_STATE mActionState = ACTION_STATE.ACTION_INTRO_FLYIN;
@@ -88,6 +105,8 @@
 			mSoundDragonusHurt.loop = false;
 		}
 		mSoundDragonusHurt.clip = am.GetAudioClip("dragonusHurt");
+		// A respawned boss may cry on its first hit, whatever was left from its last life.
+		mHurtSoundCooldown = 0.0f;
 		
 		if (mSoundDragonusWings != null)
 		{
@@ -146,8 +165,17 @@
 			mFlameWeapon.StopFire();
 		}
 		
+		// Cut off a running hurt cry, so it doesn't sound over the death.
+		if (mSoundDragonusHurt != null)
+		{
+			if (mSoundDragonusHurt.isPlaying)
+			{
+				mSoundDragonusHurt.Stop();
+			}
+		}
+		
 		// Set before base.Kill so that GoToIdleState, which Tick calls when a fire or lunge ends,
-		// can no longer return the boss to idle.
+		// can no longer return the boss to idle, and so that PlayHurtSound stays silent.
 		mActionState = ACTION_STATE.ACTION_DYING;
 		base.Kill(bPlayDeathAnim);
 	}
@@ -167,6 +195,16 @@
 			}
 		}
 		
+		// The hurt cry is a short reaction to one hit, so it is stopped here and UnpauseEverything
+		// does not bring it back.
+		if (mSoundDragonusHurt != null)
+		{
+			if (mSoundDragonusHurt.isPlaying)
+			{
+				mSoundDragonusHurt.Stop();
+			}
+		}
+		
         // if we are currently spitting fire bc of an attack, then pause that too.
 		if (mFlameWeapon != null)
 		{
@@ -210,6 +248,11 @@
 		// When the base tick reports false, the state handling is skipped and false is passed on.
 		if (!ret)
 			return ret;
+		
+		if (mHurtSoundCooldown > 0.0f)
+		{
+			mHurtSoundCooldown -= Time.deltaTime;
+		}
 		
 		if (mActionState == ACTION_STATE.ACTION_IDLE)
         {
@@ -446,8 +489,34 @@
     public override void NotifyTakeDamage(uint instigatorNID, int inDamage, bool isPlayerWeapon, DamagebleTarget damageTarget)
     {
 		base.NotifyTakeDamage(instigatorNID, inDamage, isPlayerWeapon, damageTarget);
+		
+		// Called after the base, so a hit that has already killed the boss draws no cry.
+		PlayHurtSound(inDamage);
     }
 	
+	/// <summary>
+	/// Plays the hurt cry for a hit of the given damage, unless the boss is dying, the hit is too
+	/// weak, the last cry started too recently or a cry is still playing.
+	/// </summary>
+	private void PlayHurtSound(int inDamage)
+	{
+		if (mActionState == ACTION_STATE.ACTION_DYING)
+			return;
+		
+		if (inDamage < mHurtSoundMinDamage || mHurtSoundCooldown > 0.0f)
+			return;
+		
+		if (mSoundDragonusHurt != null)
+		{
+			// The clip can be longer than the interval, so a running cry is never restarted.
+			if (mSoundDragonusHurt.isPlaying == false)
+			{
+				GameDirector.GetInstance().NAudioManager.PlaySoundSource(mSoundDragonusHurt);
+				mHurtSoundCooldown = mHurtSoundInterval;
+			}
+		}
+	}
+	
 	public void ShowDamageTargetReticules()
 	{
 		mDamageTargetRadarCooldown = 0.1f;
